A check box whose state changes before it is on its form loses the change. This happens, for example, when a designer or a test sets Checked and only afterwards adds the box to a form or panel. The CheckedChanged handler finds no form, throws, logs an error, and the owning BaseForm's checkEvent never runs. The form's dependent state then stays out of step with the box.

The wanted behaviour is:
- A change made while the box is not yet on a BaseForm reaches checkEvent once the box is attached.
- A box on another kind of form no longer fills the error log on every toggle.
- Changes on an attached box are delivered exactly as today.

Today the CheckedChanged handler calls FindForm, casts the result to BaseForm and calls checkEvent on it, all inside a try that logs and swallows. The cast assumes the box already sits on a BaseForm. That assumption is false whenever Checked is set before the box reaches its form. A designer-generated InitializeComponent commonly sets Checked on a freshly built control before the Controls.Add call. A test helper may likewise configure a box and then add it.

In that window FindForm returns null. Casting null to BaseForm succeeds, so the failure comes one line later as a NullReferenceException on nowFrm.checkEvent. The error is logged and the notification is gone for good. Nothing retries it when the box is finally placed.

On a form that is not a BaseForm the cast throws InvalidCastException instead. That happens on every single toggle, so an ordinary use produces a log entry each time. The comment above the cast admits this ("the check event is lost"), but that outcome is the bug: checkEvent presumably keeps related controls in line with the box. Nothing reaches it, so the form starts in an inconsistent state.

Here is a concrete case. A box is built, Checked is set to true, and then it is added to a BaseForm.
- Under the present lines, CheckedChanged fires with no form. An NRE is logged, and adding the box to the form triggers nothing, so checkEvent is never called.
- Under the new lines, the same CheckedChanged only marks the change as pending. When ParentChanged fires on the add, FindForm yields the BaseForm and checkEvent(this) runs once. The pending mark is then cleared.
- For a box already on a BaseForm, a toggle marks pending, finds the form at once, clears the mark and calls checkEvent. That is the same single call as today.

I hold the undelivered change as a private flag and route every delivery through one private helper. The helper does nothing unless something is pending. It looks up the owner with an `as` cast and stays quiet when there is no BaseForm. Otherwise it clears the flag and calls checkEvent.

CheckedChanged sets the flag and calls the helper. The helper is also tried again at two points where the box may newly belong to a BaseForm:
- ParentChanged covers the direct Controls.Add onto the form.
- HandleCreated covers a box that was first put into a panel or group box, where that container was only later added to the form. In that case the box's own parent never changes again, but its handle is created when the form is shown or the container is attached to a live form.

Both new handlers keep the file's pattern of logging and swallowing exceptions. They are wired in InitializeComponent next to the existing three.

The simpler alternative the code suggests is just to replace the hard cast with `as` and skip when null. That would stop the log noise. But it would keep losing the event, which is the real defect, so I rather defer than drop.

A boolean is enough, and I don't need a queue. checkEvent receives the box itself and presumably reads its current Checked value. Several toggles before attachment therefore collapse into one delivery that reflects the final state. If the box ends where it started, one delivery still happens. That is harmless for a handler that reads current state, but a test should state it explicitly.

The flag is cleared before checkEvent is called, for two reasons:
- If checkEvent throws, the error is logged once. The next parent or handle change does not replay the same stale notification.
- If checkEvent itself toggles Checked, the nested CheckedChanged sets the flag again and delivers immediately. That matches the nesting that happens today.

A handle recreation later fires HandleCreated again, but with nothing pending it is a no-op.

On a form of another type the change now stays pending and is never sent, and no error is logged. That is a difference callers would notice only in the log, and it is intended. Exceptions thrown from inside checkEvent are still caught and logged as before.

Only this one class changes. Other code that uses the box is unaffected, because none of it depends on the event being lost. That includes the focus code that reads BackColorKeepFlg and KeepBackColor, and tests that construct boxes and set GroupId. The public surface stays exactly the same.

The header comment claims InitializeComponent wires "all three handlers" and describes the send without the deferral, so it has to be updated. The comment above the old cast goes away with the cast it explained.

Tests should pin down several things:
- A Checked set before adding to a BaseForm reaches checkEvent exactly once after the add.
- The same holds through an intermediate container that is added to the form afterwards and then shown.
- A toggle on an attached box still produces exactly one call.
- A box on a plain Form toggles without logging an error.
- After delivery, reparenting or recreating the handle does not call checkEvent again.

@@ -1,10 +1,11 @@
 /*
  * A WinForms check box that joins the form's shared focus and check handling. On Enter and Leave
  * it passes itself to ControlUtil's focus operations. Each change of the checked state is sent to
- * the owning BaseForm's checkEvent. GroupId, KeepBackColor and BackColorKeepFlg are stored values
- * that nothing in this class reads. The constructor runs InitializeComponent, which wires all
- * three handlers. Each handler logs and swallows any exception, so a failure stays inside the UI
- * event.
+ * the owning BaseForm's checkEvent; a change made while the box is not yet on a BaseForm is held
+ * and sent once, when the box gets a parent or a handle on such a form. GroupId, KeepBackColor and
+ * BackColorKeepFlg are stored values that nothing in this class reads. The constructor runs
+ * InitializeComponent, which wires all five handlers. Each handler logs and swallows any
+ * exception, so a failure stays inside the UI event.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 
         private bool _backColorKeepFlg = false;
 
+        /// <summary>
+        /// 所属フォームへ未通知のチェック状態変更があるか.
+        /// </summary>
+        private bool _checkEventPending = false;
+
         private System.ComponentModel.IContainer components = null;
 
         // ****************************** プロパティ *****************************
@@ -107,18 +113,66 @@
         {
             try
             {
-                // The cast assumes the owning form is a BaseForm. If the box is not on a form, or
-                // the form is of another type, the cast or the call throws and the error is only
-                // logged. In that case the check event is lost.
-                BaseForm nowFrm = (BaseForm)this.FindForm();
-                nowFrm.checkEvent(this);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.errorLog(ex);
-            }
-
+                // A change made before the box sits on a BaseForm (for example Checked set
+                // before the box is added) is held and delivered once the box is attached.
+                _checkEventPending = true;
+                sendCheckEvent();
+            }
+            catch (Exception ex)
+            {
+                Logger.errorLog(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 親変更時処理.
+        /// </summary>
+        private void BaseCheckBox_ParentChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                sendCheckEvent();
+            }
+            catch (Exception ex)
+            {
+                Logger.errorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// ハンドル作成時処理.
+        /// </summary>
+        private void BaseCheckBox_HandleCreated(object sender, EventArgs e)
+        {
+            try
+            {
+                sendCheckEvent();
+            }
+            catch (Exception ex)
+            {
+                Logger.errorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 保留中のチェック状態変更を所属フォームへ通知する.
+        /// </summary>
+        private void sendCheckEvent()
+        {
+            if (!_checkEventPending)
+            {
+                return;
+            }
+            // Only a BaseForm owner receives the event. Until the box sits on one the change
+            // stays pending; on a form of another type it is never sent.
+            BaseForm nowFrm = this.FindForm() as BaseForm;
+            if (nowFrm == null)
+            {
+                return;
+            }
+            _checkEventPending = false;
+            nowFrm.checkEvent(this);
         }
 
         /// <summary>
@@ -148,6 +202,8 @@
             this.Leave += new System.EventHandler(this.BaseCheckBox_Leave);
             this.Enter += new System.EventHandler(this.BaseCheckBox_Enter);
             this.CheckedChanged += new System.EventHandler(this.BaseCheckBox_CheckedChanged);
+            this.ParentChanged += new System.EventHandler(this.BaseCheckBox_ParentChanged);
+            this.HandleCreated += new System.EventHandler(this.BaseCheckBox_HandleCreated);
             this.ResumeLayout(false);
 
         }
